A test can only play the app on one handheld. Each test world has a single data folder, so starting the app again always resumes the same local files. Work that passes between two devices on one server, such as a transfer requested on one and picked up on another, cannot be tested.

Let a test carry on with the app on a second, named device that has its own empty local data but the same server, and return to the first with its files intact. It should be able to check either device's local databases, and clean-up must cover every device used. Existing tests stay unchanged.

The fixture ties one test to one data folder. The constructor starts the server, takes its address into Url, builds one path from the temp folder, "core-tests" and a new Guid, and puts it in DataDir, which has only a getter. From then on nothing can move the app to different local data. Start is documented as behaving like a new process on this data folder, so calling it again is a restart of the same device and never the first run of another.

That is a real gap for this kind of app. The server store is shared state, while the SQLite files under the data folder are what one handheld knows. The interesting faults sit between the two: does a second device see what the first one sent, and does the first one cope when it comes back to a server that has moved on? A test can change the server's store directly to imitate the other side, but then the other side is the test's idea of the app and not the app itself.

Creating two fixtures in one test is no way out. Each constructor starts its own server, so the two apps would not share any data. The file also says that the host stand-in and the app's statics are process-wide, so two live apps in one process would overwrite each other. The honest model is therefore one server, several data folders, and one app running at a time, with the test moving between devices.

I give devices names and keep a dictionary from name to data folder. The test begins on a device called "first", exposed as FirstDevice so that a test can go back to it without repeating a literal. SwitchDevice takes a name: an unknown one gets a fresh folder, a known one gets the folder it had before. DataDir stays a public property with the same meaning for a test that never switches, and follows the current device for one that does. Its setter is private, so callers still only read it.

The alternative the code suggests is an extra folder argument on Start. I decide against it because each test would then invent paths, remember them and remove them, and Dispose would know nothing of them. Names keep that bookkeeping in the fixture. I also leave Start's signature alone, since several tests call app.Start(app.Url) to mean a restart on the same data, and that is still exactly what it means: the current device, started again.

Take a test that runs the app and then calls app.Start(app.Url). Say the Guid gives a folder ending in core-tests/aaaa. Under the present lines DataDir is that folder before and after, and there is no call that yields another. With the new lines the same test gives the same result. If it calls SwitchDevice("second") instead, CurrentDevice becomes "second" and DataDir a new folder, say core-tests/bbbb, while Url is unchanged. SwitchDevice(TestApp.FirstDevice) then brings DataDir back to core-tests/aaaa with whatever files were left there.

Leaving a device needs one precaution. Dispose already waits for the host to go idle because an open request would otherwise end in the next test's host. A switch within a test has the same hazard, so SwitchDevice waits on the old host before it chooses the new folder. Start then clears the statics and closes the connections, as its comment says, which is also what lets the files of the device left behind be opened safely afterwards. The constructor cannot go through SwitchDevice because there is no Host yet to wait for, so choosing the folder is a small private step that both share.

SwitchDevice always starts with Url. If a test has pointed a device at some other address, switching back to it writes this test's server into its settings row again. That seems the right default, because the feature exists for devices sharing one server, and a test that wants something else can call Start with another address right after the switch. I state this in the comment, along with the advice to take Host anew, because a host kept in a local variable still belongs to the device that was left.

Checking local data needs a little thought too. Scalar opens a file under DataDir, so after a switch it naturally reads the new device. To look at the other one without switching back, which would itself restart the app and might alter its files, I add ScalarOn with the device name in front. I do not make it an overload of Scalar: with params object[] args, a call passing a file, a query and one string argument would fit both signatures, and existing calls could become ambiguous. Scalar now simply calls ScalarOn with CurrentDevice.

An unknown name in ScalarOn fails at the dictionary lookup with a KeyNotFoundException. I want that rather than a new folder, since a misspelt device name in a check should stop the test there, not quietly query an empty database. In SwitchDevice an unknown name is the normal way to introduce a device, so the two differ on purpose.

Dispose has to follow. Today it removes DataDir and the same path with "-cache" appended. After a switch that would cover only the last device and leave the others in the temp folder. It now goes through every folder in the dictionary, each with its cache companion. For a test with one device that is the same two paths in the same order; with two devices it is four. Because a folder is recorded before the app starts on it, a start that fails on the second device still gets cleaned up. Each folder has its own Guid, so no device name, not even "cache", can collide with a cache folder.

A test of this should sign in on the first device, switch to a second, and assert that DataDir differs while Url does not. It should then read a local value from each device with ScalarOn, switch back, and find the first device's value unchanged through Scalar. After disposal neither data folder should exist, at least where no file is still held open. A transfer requested on one device and found on the other would be the natural first real use, though the exact screens for that still have to be checked.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One test's world: the server stand-in in-process on a free loopback port with a fresh store
     /// from its seed, and the app started in the host stand-in on a fresh data folder pointed at it.
+    /// A test can carry on with the app on further devices, each with a data folder of its own;
+    /// they share the server, and the app runs on one of them at a time.
     /// Seed users: admin/admin123 (ADMIN, MOBILE; Main Warehouse), picker/pick123 (PICK),
     /// clerk/clerk123 (STOCK, RECEIVE, TRANSFER, VIEWINV; North Depot).
     /// </summary>
@@ -19,8 +21,18 @@
     {
         public WebApplication Server { get; }
         public string Url { get; }
-        public string DataDir { get; }
+        /// <summary>The data folder of the device the app runs on now.</summary>
+        public string DataDir { get; private set; }
         public AppHost Host { get; private set; }
+
+        /// <summary>The name of the device every test begins on.</summary>
+        public const string FirstDevice = "first";
+
+        /// <summary>The name of the device the app runs on now.</summary>
+        public string CurrentDevice { get; private set; }
+
+        // The data folder of every device this test has used, by device name.
+        readonly Dictionary<string, string> dataDirs = new Dictionary<string, string>();
 
         static bool started;
 
@@ -31,12 +43,12 @@
         {
             Server = global::Server.ServerStandIn.Start("http://127.0.0.1:0");
             Url = global::Server.ServerStandIn.Address(Server);
-            DataDir = Path.Combine(Path.GetTempPath(), "core-tests", Guid.NewGuid().ToString("N"));
+            UseDevice(FirstDevice);
             Start(Url);
         }
 
         /// <summary>
-        /// Starts the app as a new process on this data folder would: statics and connections
+        /// Starts the app as a new process on the current device would: statics and connections
         /// cleared, the host started with serverUrl written to the settings row.
         /// </summary>
         public AppHost Start(string serverUrl)
@@ -65,6 +77,32 @@
             return Host;
         }
 
+        /// <summary>
+        /// Leaves the app on the current device and starts it on the named one, pointed at this
+        /// test's server (Url). A new name gets a fresh data folder; a name used before goes on
+        /// with the files it was left with, as after a restart. Take Host anew after the call:
+        /// the old one belongs to the device that was left.
+        /// </summary>
+        public AppHost SwitchDevice(string device)
+        {
+            // A request still open would end in the next device's host.
+            Host.WaitIdle();
+            UseDevice(device);
+            return Start(Url);
+        }
+
+        /// <summary>Makes the named device the current one, with a new data folder if it has none yet.</summary>
+        void UseDevice(string device)
+        {
+            if (!dataDirs.TryGetValue(device, out string dir))
+            {
+                dir = Path.Combine(Path.GetTempPath(), "core-tests", Guid.NewGuid().ToString("N"));
+                dataDirs.Add(device, dir);
+            }
+            CurrentDevice = device;
+            DataDir = dir;
+        }
+
         /// <summary>Types the user name and password on the login page and taps Sign In.</summary>
         public void SignIn(string user, string password)
         {
@@ -81,10 +119,19 @@
             Host.Ui.Invoke(() => ((IVisualTreeElement)Host.CurrentPage).GetVisualTreeDescendants().OfType<Elements.ZenSearchEntry>().Last().SendCompleted());
         }
 
-        /// <summary>Runs a query on one of the app's SQLite files (path relative to the data folder).</summary>
+        /// <summary>Runs a query on one of the current device's SQLite files (path relative to the data folder).</summary>
         public T Scalar<T>(string file, string sql, params object[] args)
         {
-            using var db = new SQLiteConnection(Path.Combine(DataDir, file));
+            return ScalarOn<T>(CurrentDevice, file, sql, args);
+        }
+
+        /// <summary>
+        /// Runs a query on a SQLite file of any device this test has used, to check what it keeps
+        /// without switching to it.
+        /// </summary>
+        public T ScalarOn<T>(string device, string file, string sql, params object[] args)
+        {
+            using var db = new SQLiteConnection(Path.Combine(dataDirs[device], file));
             return db.ExecuteScalar<T>(sql, args);
         }
 
@@ -93,8 +140,8 @@
             // A request still open would end in the next test's host.
             Host.WaitIdle();
             global::Server.ServerStandIn.Stop(Server);
-            // The host keeps its cache folder beside the data folder.
-            foreach (string dir in new[] { DataDir, DataDir + "-cache" })
+            // The host keeps a cache folder beside each device's data folder.
+            foreach (string dir in dataDirs.Values.SelectMany(d => new[] { d, d + "-cache" }))
             {
                 try
                 {
